IntTimingStatsEmpty spells out the same facts by hand in several places. The program text and the code expression each carry their own copy of the name EmptyInt32s, and the safe and checked type results each state the scalar kind separately. Nothing keeps these copies in step, and a wrong or outdated member name only shows up once a generated program is compiled. We want the class to state each of these facts once, and a mismatch with TimingStatsModule to stop our own build. The generated text, the code expression and the reported types must stay exactly as they are today.

The class has one job: to stand for the empty integer timing statistics and describe them to whoever asks. It gives that description in three forms. EmitCode returns program text, ToCodeExpression returns a CodeDom property reference, and ComputeSafe and ComputeChecked return type information. All three talk about the same value, yet each one builds its answer from its own literals, so the agreement between them rests on whoever touches the class next.

The member name is the clearest case. EmitCode has it inside the string fragment "TimingStatsModule.EmptyInt32s))", and ToCodeExpression passes "EmptyInt32s" as a separate string. The comment in ToCodeExpression admits the weakness outright: the name is looked up in TimingStatsModule, so the string has to match that member exactly. That is a rule the compiler could enforce, and at present it is only written down for people to remember.

Suppose someone renames the member to EmptyIntegers and updates only the code expression. EmitCode still returns simulation.Return(TranslationOptionModule.FromIntTimingStats(TimingStatsModule.EmptyInt32s)), which names a member that no longer exists. This assembly builds without complaint, because a string is just a string. The failure appears later, when the generated program is compiled, far from its cause, and only on the path that uses the text. The path that uses the CodeDom tree keeps working, which makes the fault harder to place.

The remedy I want is a single private definition that holds the names, the complete program text, the property reference and the type information. The overriding methods then only choose which form to hand out. A private static nested class suits this: the description has no state of its own, it stays out of reach of derived classes and callers, and the protected emitter nested in the same class can still use it.

For the names themselves I use nameof on Simulation.Qualeto.TimingStatsModule and on its EmptyInt32s member. The type is already referenced through typeof, so this brings no new dependency. With the same rename as before, the build of this assembly stops at the definition, since the old member can no longer be resolved. Once the definition is corrected, both the text and the tree follow, because they read the same constant.

One detail of nameof matters here. It yields only the last identifier, so the module expression gives "TimingStatsModule" and not the name with its namespace. That is exactly what the present text contains. The code expression, in contrast, carries the type through typeof and is therefore fully identified. I keep that difference as it stands; the generated program probably imports the namespace, and qualifying the name in the text would alter output that nobody asked to have altered.

Working through the result confirms the text. The pieces are "simulation.Return(", then "TranslationOptionModule.FromIntTimingStats" with an opening parenthesis, then "TimingStatsModule", a dot, "EmptyInt32s" and two closing parentheses. Joined, they give simulation.Return(TranslationOptionModule.FromIntTimingStats(TimingStatsModule.EmptyInt32s)), character for character what EmitCode returns now. The env argument plays no part in either form, so passing "env" or null gives that same string. Since nameof is a constant expression, the whole text can be a const, just as the current concatenation of literals is folded at compile time.

I considered plain string constants shared by the two methods. They would remove the duplication, but a misspelled constant would then be wrong in both places and still compile. I also considered looking the member up by reflection and throwing when it is missing. That finds the mistake only at run time, and it brings a new exception into a path that has none today. Deriving the text by rendering the CodeDom tree through a code provider is possible too, but it is a lot of machinery for one fixed line.

Not everything can be checked this way. The simulation variable exists only in the generated program, so its name has to remain text. TranslationOptionModule is also mentioned here only inside a string, and I do not want to guess at its namespace, so the wrapper name stays a literal as well. The existing warning about it is worth keeping beside that literal: this is the integer counterpart of FloatTimingStatsEmpty, and FromIntTimingStats must be used so that the wrapped kind matches.

The type information has the same shape of problem on a smaller scale. ComputeSafe explains that the safe and checked results are always the same, yet both methods construct their CodeExpressionInfo from ScalarKind.aqm independently. If one were given another kind, the comment would quietly become false. Having both call the same creation method makes the statement true by construction, so the comment can stay where it is and mean more than it does now.

I deliberately do not share instances. Today every call to ComputeSafe, ComputeChecked and ToCodeExpression produces a fresh object. CodeDom nodes are mutable and carry user data, so a cached property reference placed in two trees could leak changes from one into the other. Whether CodeExpressionInfo is mutable still has to be checked, but returning a new one each time avoids the question. The definition therefore offers creation methods for these two and a constant only for the string.

Compatibility should be straightforward. The signatures of the overriding methods, the protected emitter and its virtual ToCodeExpression keep their form, so a derived class that overrides any of them is unaffected. The one requirement to confirm is the language level: nameof needs C# 6 or later, so the project must not be pinned to an older version. EmptyInt32s also has to be accessible from this assembly, which is very likely, since generated programs already refer to it by name.

A test should pin the exact string from EmitCode, written out in full instead of assembled from the same pieces. It should also check that ToCodeExpression gives a CodePropertyReferenceExpression whose PropertyName is "EmptyInt32s" and whose target is a type reference to TimingStatsModule. Two successive calls should return distinct objects. For the types, comparing the kind reported by ComputeSafe and ComputeChecked is enough. The rename scenario needs no test, because the compiler takes over that duty.

@@ -1,6 +1,7 @@
 namespace Constructors {
 	/// <summary>
 	/// Represents a computation that returns the empty integer timing statistics.
+	/// Their names, program text and type are stated once, in EmptyInt32sDefinition.
 	/// </summary>
 	public class IntTimingStatsEmpty : global::E.I {
 
@@ -39,12 +40,8 @@
 		/// <returns>The program</returns>
 		public override string EmitCode (string env)
 		{
-			// This is the integer counterpart of FloatTimingStatsEmpty; it must use
-			// FromIntTimingStats so the wrapped kind matches.
-			return
-				"simulation.Return(" +
-					"TranslationOptionModule.FromIntTimingStats(" +
-					"TimingStatsModule.EmptyInt32s))";
+			// The text does not depend on the environment, because there are no variables.
+			return EmptyInt32sDefinition.ProgramText;
 		}
 
 		/// <summary>
@@ -55,7 +52,7 @@
 		{
 			// The safe and checked type results are always the same, because this expression has
 			// no operands that could fail.
-			return new global::a.CodeExpressionInfo (global::ExpressionSemantics.ScalarKind.aqm);
+			return EmptyInt32sDefinition.CreateTypeInfo ();
 		}
 		
 		/// <summary>
@@ -64,7 +61,7 @@
 		/// <returns>The types</returns>
 		public override global::a.CodeExpressionInfo ComputeChecked ()
 		{
-			return new global::a.CodeExpressionInfo (global::ExpressionSemantics.ScalarKind.aqm);
+			return EmptyInt32sDefinition.CreateTypeInfo ();
 		}
 		
 		/// <summary>
@@ -95,6 +92,58 @@
 		{
 			return "IntTimingStats.empty";
 		}
+
+		/// <summary>
+		/// Describes the empty integer timing statistics in one place, so that the program text,
+		/// the code expression and the type information cannot drift apart.
+		/// </summary>
+		private static class EmptyInt32sDefinition {
+
+			/// <summary>
+			/// The module name as the program text spells it, that is, without the namespace.
+			/// </summary>
+			private const string ModuleName = nameof (Simulation.Qualeto.TimingStatsModule);
+
+			/// <summary>
+			/// The name of the module member that holds the empty statistics. If the member is
+			/// renamed, the build fails here and not in the generated program.
+			/// </summary>
+			private const string MemberName = nameof (Simulation.Qualeto.TimingStatsModule.EmptyInt32s);
+
+			/// <summary>
+			/// The function that wraps the statistics. This is the integer counterpart of
+			/// FloatTimingStatsEmpty; it must be FromIntTimingStats so the wrapped kind matches.
+			/// </summary>
+			private const string WrapperName = "TranslationOptionModule.FromIntTimingStats";
+
+			/// <summary>
+			/// The program text of the whole computation.
+			/// </summary>
+			public const string ProgramText =
+				"simulation.Return(" +
+					WrapperName + "(" +
+					ModuleName + "." + MemberName + "))";
+
+			/// <summary>
+			/// Create a reference to the empty statistics.
+			/// </summary>
+			/// <returns>a new code expression, which the caller is free to modify</returns>
+			public static System.CodeDom.CodeExpression CreateReference ()
+			{
+				return new System.CodeDom.CodePropertyReferenceExpression (
+					new System.CodeDom.CodeTypeReferenceExpression (typeof(Simulation.Qualeto.TimingStatsModule)),
+					MemberName);
+			}
+
+			/// <summary>
+			/// Create the type information of the computation.
+			/// </summary>
+			/// <returns>a new instance on each call</returns>
+			public static global::a.CodeExpressionInfo CreateTypeInfo ()
+			{
+				return new global::a.CodeExpressionInfo (global::ExpressionSemantics.ScalarKind.aqm);
+			}
+		}
 		
 		/// <summary>
 		/// Provides a specialized member reference.
@@ -114,11 +163,7 @@
 			/// </summary>
 			public virtual System.CodeDom.CodeExpression ToCodeExpression ()
 			{
-				// EmptyInt32s is looked up by name in TimingStatsModule, so the string has to
-				// match that member exactly.
-				return new System.CodeDom.CodePropertyReferenceExpression (
-					new System.CodeDom.CodeTypeReferenceExpression (typeof(Simulation.Qualeto.TimingStatsModule)),
-					"EmptyInt32s");
+				return EmptyInt32sDefinition.CreateReference ();
 			}
 		}
 	}
